The rights tests cover a matching row and a row for another form, but nothing checks that a row for this form under a different user id is ignored, even though the header says a row counts only when both the user id and the form Name match. The one mapping test also sets columns in pairs with equal values, so a form that read two neighbouring columns swapped would still pass. I want cases that pin each of the eight columns to its own right, cover the wrong-user row and the all-rights row, and make multi-row seeding easy.

Apart from the server-down test, each test in this class seeds bas_userright through Db.Run with a literal INSERT holding two parameters and eight 0/1 columns. It then opens one of the form types with a user id and a Name and reads nine public bool fields back by reflection through Rights. RowSetsRightsInLoadOrder seeds 1,0,1,1,0,0,1,0 and expects true, false, true, true, false, false, true, false and then true for flag. NoRowLeavesRightsOff seeds a row for the form "other" and expects nine falses. ServerDownShowsErrorAndClearsFlag breaks the port and checks the error box and a false flag.

The header says a row counts only when both the user id and the form Name match. The form half of that rule is tested, because the no-row case uses a different form name with the same user it opens as. The user half is not tested at all. A Load that filtered on the form name alone would pass every test here. That is the first gap.

The second gap is in the mapping test itself. With the pattern 1,0,1,1,0,0,1,0, modify_right and delete_right both get 1, and print_right and check_right both get 0. If a form read the modify and delete columns swapped, or the print and check columns swapped, it would still produce exactly the expected array, so the test would stay green. Only the swaps that cross a 0/1 boundary, such as run and add, are caught. One fixed pattern cannot tell every pair apart. A case that sets one column at a time can.

I considered just changing the pattern in the existing test, but any single row of eight bits leaves some pair with equal values. I also considered adding more InlineData, but the theory already takes its data from VeltetoTests.Forms through MemberData. Combining that with a column index would need new data plumbing in another file. A loop over k from 0 to 7 inside one theory keeps the per-form data as it is. For each k it seeds a row whose only 1 sits at position k, opens the form, and expects true at index k and at index 8. For k equal to 3, the row 0,0,0,1,0,0,0,0 must give delete_right true and everything else false except flag. A swapped modify/delete reading would show up there as modify_right true.

Building eight INSERT strings by hand would be noisy, so I want a small Seed helper that takes the user, the form name and the eight bits. It builds the same VALUES (@p0, @p1, ...) statement the existing tests use and passes the user and form to Db.Run exactly as they do. I join the bits with Array.ConvertAll to strings, which the class already uses in Rights. That avoids any doubt about which string.Join overload an int array picks. The helper first asserts that exactly eight bits were given, so a miscounted call fails clearly instead of as a SQL column-count error. The existing tests keep their literal statements, since I am adding cases and not reworking the ones that pass.

The wrong-user case seeds a full row of ones for this form's Name under "u3other" and opens the form as "u3". Nothing matches, so all nine values, flag included, must stay false. Using ones here matters. If the form wrongly ignored the user id, every right would flip to true, which is the loudest failure possible. I also add a full-row case: ones in every column for "u4" must give nine trues. This is the counterpart to the no-row test and shows that no column is dropped.

Collisions between rows need care, because I cannot be sure the table is cleared between theories. Every new user id is distinct from the ones already in use: "c0" to "c7", "u3", "u3other" and "u4". Each row also carries t.Name as its form, so the two form types never see each other's rows. The column loop opens and disposes one form per k, each as its own user. A leftover row from an earlier k therefore cannot leak into a later one. If a database ever held the same user and form twice the result would be ambiguous, and distinct ids keep that out of these tests.

The header comment currently says each test seeds a row. The column test seeds eight, so I reword that to say rows are seeded, keeping the rest of the paragraph, which is still accurate.

What the new cases pin down is this. Each of the eight columns drives its own field and no other. A row for another user is ignored just as a row for another form is. A full row turns every right on, and flag is true whenever a row matched. Nothing in the existing assertions is loosened, and the server-down test is untouched.

@@ -1,6 +1,6 @@
 /*
  * Both form types in VeltetoTests.Forms load their permissions from bas_userright. Each test seeds
- * a row, opens a form with a user id and a form Name, and reads nine public bool fields back by
+ * rows, opens a form with a user id and a form Name, and reads nine public bool fields back by
  * reflection. A row counts only when both the user id and the form's Name match, so both are set
  * before Show raises Load.
  */
@@ -24,6 +24,14 @@
             return Array.ConvertAll(names, n => (bool)f.GetType().GetField(n).GetValue(f));
         }
 
+        static void Seed(string user, string form, params int[] bits)
+        {
+            // bits are the eight 0/1 columns after user and form name, run_right first and
+            // fbrowse_right last.
+            Assert.Equal(8, bits.Length);
+            Db.Run("INSERT INTO bas_userright VALUES (@p0, @p1, " + string.Join(", ", Array.ConvertAll(bits, b => b.ToString())) + ")", user, form);
+        }
+
         static Form Open(Type t, string user, string name)
         {
             Form f = (Form)Activator.CreateInstance(t);
@@ -45,6 +53,25 @@
         }
 
         [Theory, MemberData(nameof(Forms))]
+        public void EachColumnSetsOnlyItsRight(Type t)
+        {
+            // One row per column, each for its own user, with only that column set to 1. The form
+            // must turn on exactly the matching right plus flag, so two swapped columns show up here.
+            for (int k = 0; k < 8; k++)
+            {
+                int[] bits = new int[8];
+                bits[k] = 1;
+                string user = "c" + k;
+                Seed(user, t.Name, bits);
+                bool[] expected = new bool[9];
+                expected[k] = true;
+                expected[8] = true;
+                using (Form f = Open(t, user, t.Name))
+                    Assert.Equal(expected, Rights(f));
+            }
+        }
+
+        [Theory, MemberData(nameof(Forms))]
         public void NoRowLeavesRightsOff(Type t)
         {
             // The only row is for form "other", so nothing matches this form's Name and all nine
@@ -52,6 +79,25 @@
             Db.Run("INSERT INTO bas_userright VALUES (@p0, @p1, 1, 1, 1, 1, 1, 1, 1, 1)", "u2", "other");
             using (Form f = Open(t, "u2", t.Name))
                 Assert.Equal(new bool[9], Rights(f));
+        }
+
+        [Theory, MemberData(nameof(Forms))]
+        public void OtherUserRowLeavesRightsOff(Type t)
+        {
+            // The row names this form but belongs to "u3other", so opening as "u3" matches nothing
+            // and all nine values stay false, flag included.
+            Seed("u3other", t.Name, 1, 1, 1, 1, 1, 1, 1, 1);
+            using (Form f = Open(t, "u3", t.Name))
+                Assert.Equal(new bool[9], Rights(f));
+        }
+
+        [Theory, MemberData(nameof(Forms))]
+        public void FullRowSetsEveryRight(Type t)
+        {
+            // Every column is 1, so all eight rights are true and flag is true because a row matched.
+            Seed("u4", t.Name, 1, 1, 1, 1, 1, 1, 1, 1);
+            using (Form f = Open(t, "u4", t.Name))
+                Assert.Equal(new[] { true, true, true, true, true, true, true, true, true }, Rights(f));
         }
 
         [Theory, MemberData(nameof(Forms))]
